Automatic meter search always walks the plug-in meters in list order. Someone who uses one meter every day waits for all the meters before it to be tried first. The walk also finds the current meter by its name, and two plug-ins that report the same name send it round in a loop that never ends.

After a read error or a lost port, the port and meter lists are reloaded and the user's chosen port and meter fall back to "Auto".

Wanted: each meter is tried at most once, the meter found last is tried first, and a reload keeps the selection while it is still listed.

Today an "Auto" meter search starts in the parameterless CreateMeterObject. It looks up the index of "Auto" in ListOfMeterNames and takes the entry right after it as the first meter. When a search on that meter fails, OnSearchFinished calls SearchNextMeter. That method asks the current _meter for its GetMeterName, finds that name with IndexOf and moves on to the entry at the next index. It keeps no other record of where it is. Its position in the chain is worked out again each time from the name of the meter object that just failed.

Working the position out again from a name goes wrong in one plain case. CreateMeterObject(string) keeps only the first word of an entry and returns the first plug-in in _meters whose MeterName equals it. Take a list ["Auto","A","A"], where two plug-ins probably report the same name. The first step resolves "A" to the first instance. When it is not found, IndexOf("A") gives 1, the entry at 2 is "A", and that resolves to the same first instance again. The next failure gives IndexOf 1 once more, so the chain repeats for as long as no meter answers. The chain also stops early if an entry's first word matches no plug-in. In that case _meter becomes null, SearchForDevice takes its else branch and only resets the UI, and the meters listed after that entry are never tried.

The second weakness is the order. Nothing remembers which meter answered last, so a session that always uses the last plug-in in the list waits through every other search each time. The last weakness concerns reloads. OnDataReadingFinished calls LoadMetersAndPorts(true) after Error and LoadMetersAndPorts(false) after NoPortCom. Both clear ListOfPortComNames and select index 0 unless an entry literally named "setting" is present, and the full reload then runs FillComboboxMeterName, which always selects "Auto". Even if the user had picked COM3 and a specific meter, and both are still there, the selection falls back to "Auto".

I want one explicit order for the whole auto search, fixed when the search starts. I add a Queue<string> field, _autoSearchQueue, and a _lastFoundMeterName field. A new BuildAutoSearchQueue walks ListOfMeterNames and skips null entries, empty entries, "Auto" and names it already holds. If _lastFoundMeterName is among the remaining names, it moves that name to the front. SearchNextMeter then dequeues names until CreateMeterObject(name) yields a non-null _meter, and it calls SearchForDevice with that meter. When the queue is empty it calls SetAbortButtonOff, which is what the old else branch did at the end of the list. The queue uses Queue from System.Collections.Generic, which the file already imports.

The code itself suggests another approach: keep the index walk but start it from the remembered meter and wrap around. I reject it because it still works the position out from a name, so the duplicate-name loop remains. It would also need wrap-around bookkeeping that a queue gives me for free. I also consider queueing the Meter instances from _meters directly, which would even keep two same-named plug-ins apart. But that skips the first-word lookup in CreateMeterObject(string), which the manual path and the MeterName property rely on, so I keep names as the unit.

Each name is taken off the queue before its search starts, so each name is tried at most once. That also holds if a plug-in raises OnEndSearch from inside AutoSearch and the chain re-enters SearchNextMeter. Deduplicating by name means a second plug-in with a duplicate name is never searched separately. That matches today's result, because Find would always return the first one anyway.

Remembering happens in OnSearchFinished on the found branch. A new RememberFoundMeter reads GetMeterName from _meter through an as-cast to IMeterName. It stores the name only if it sits past index 0 of ListOfMeterNames, so "Auto" or an unlisted name is never stored. It has its own try/catch so that a failing GetMeterName cannot stop ReadMeasurements from running. It runs for manual searches too, so picking a meter by hand and then switching to "Auto" starts with that meter.

The queue has to be empty whenever no search is running. The simplest single place for that is SetAbortButtonOff, which every end of a search already passes through. The abort branch of StopSearch, the success path of OnDataReadingFinished, the Error reload and the end of the chain all reach it. SetAbortButtonOn does not touch the queue. So the OnSearchFinished sequence, SetAbortButtonOn then SearchNextMeter, keeps the remaining names. In CreateMeterObject the auto branch builds the queue, calls SetAbortButtonOn and then SearchNextMeter. The manual branch keeps its old sequence: EndPreviousSearching, SetAbortButtonOn, then CreateMeterObject(meterString) and SearchForDevice.

Here is one example under both versions. Take ListOfMeterNames ["Auto","A","B","C"], where "C" answered in the previous search. Today the order is A, then B, then C, and C answers after two failed searches. With the change the queue is C, A, B, and C is searched first. In the duplicate case ["Auto","A","A"] today's chain repeats the same meter without end. With the change the queue holds just "A": one search runs, and if it fails the queue is empty and the abort state is cleared.

One edge case concerns a list that is only ["Auto"]. Before, CreateMeterObject("Auto") set _meter to null and SearchForDevice reset the UI and the button. Now the queue is empty, so SearchNextMeter calls SetAbortButtonOff directly. The search-mode switch never ran, so input stays enabled and the button text and progress bar end up as before. A name matching no plug-in is now skipped instead of ending the chain, which is the point of the task. A plug-in that reports the name "Auto" is skipped by name. Before, it fell past the position after the IndexOf("Auto") entry.

For reloads I capture the current selection before anything is cleared, because clearing a bound list may move the selection. GetSelectedPortName reads ListOfPortComNames at SelectedComPortIndex when that index is past 0 and inside the list. GetSelectedMeterName reads SelectedMeterName inside a try/catch. Then LoadMetersAndPorts first prefers the old port's new index when it is above 0. After that comes the existing "setting" rule, and then index 0. FillComboboxMeterName passes the previous meter name to SelectMeterInCombobox, or "Auto" when there was none. SelectMeterInCombobox already selects index 0 for any name that is not past index 0, so a meter that disappeared still falls back to "Auto" without any new code there.

For example, say COM3 is selected and a read ends with NoPortCom while COM3 stays connected. Today the port list refills and index 0, "Auto", is selected. With the change the new index of COM3 is selected. If COM3 is gone, IndexOf gives -1, and the old rule applies unchanged. When the constructor runs, the lists are still empty, so both helpers return null and the first load selects exactly what it does today.

Several comments now become false and have to change. These are the file header, the _isAutoSearch summary, the OnSearchFinished and SearchNextMeter summaries, and the CreateMeterObject summary that says SearchForDevice resets the UI for a lone "Auto". The reload summaries and the two comments in OnDataReadingFinished about what LoadMetersAndPorts does also need updating. No public member, event or text changes, so MeterHandler still builds the object and calls StartOrAbortSearch, and the control still subscribes to DataReadingCompletedEventHandler as before.

A test should pin down four things. The first is the queue order for ["Auto","A","B","C"] with and without "C" remembered. The second is that ["Auto","A","A"] ends after one failed search. The third is that an unmatched name is skipped and the search goes on to the next one. The fourth is that a failing search followed by LoadMetersAndPorts(false) keeps a still-present port selected.

@@ -3,7 +3,9 @@
  * reports status text and UI flags through the shared MeterHandler. The constructor fills the port
  * list and the meter list, and StartOrAbortSearch either picks a meter and starts a search or
  * stops a running one. From there the meter's events carry control. OnSearchFinished either reads
- * the meter or, in auto mode, tries the next meter name. OnDataReadingFinished keeps the memory
+ * the meter or, in auto mode, tries the next meter name in the auto-search order, which starts
+ * with the meter found last in this session. Reloading the port and meter lists keeps the user's
+ * selection when it is still listed. OnDataReadingFinished keeps the memory
  * images, parses them with ResultsProcessor, saves an XML file and raises
  * DataReadingCompletedEventHandler. _isAbortPossible marks a running search and decides what the
  * start button does.
@@ -39,9 +41,22 @@
 
         /// <summary>
         /// True when the "Auto" meter entry is chosen; then a failed search goes on to the next
-        /// meter name in the list.
+        /// meter name waiting in _autoSearchQueue.
         /// </summary>
         private bool  _isAutoSearch = true;
+
+        /// <summary>
+        /// Meter names still to be tried by the running automatic search, in the order they are
+        /// tried. Filled by BuildAutoSearchQueue when an "Auto" search starts, emptied one name at
+        /// a time by SearchNextMeter and cleared by SetAbortButtonOff.
+        /// </summary>
+        private Queue<string> _autoSearchQueue = new Queue<string>();
+
+        /// <summary>
+        /// List entry of the meter that was last found on a port in this session, or null. An
+        /// automatic search tries it before the other meters.
+        /// </summary>
+        private string _lastFoundMeterName;
         private MeterHandler _meterHandler;
         
         /// <summary>
@@ -164,8 +179,9 @@
             SwitchToInterfaceReadyMode();
             if (result == MeterReadResult.Error)
             {
-                // LoadMetersAndPorts(true) builds new meter instances and also clears the abort
-                // state, so the early return skips SetAbortButtonOff.
+                // LoadMetersAndPorts(true) builds new meter instances, keeps the selected port and
+                // meter when they are still listed and also clears the abort state (which empties
+                // the auto-search queue), so the early return skips SetAbortButtonOff.
                 LoadMetersAndPorts(true);
                 return;
             }
@@ -176,7 +192,8 @@
                 MeterPowerMemoryData = null;
                 if (result == MeterReadResult.NoPortCom)
                 {
-                    // Only the port list is refreshed; the meter instances are kept.
+                    // Only the port list is refreshed; the meter instances are kept, and the
+                    // selected port stays selected when it is still connected.
                     LoadMetersAndPorts(false);
                     
                 }
@@ -263,9 +280,10 @@
 
         }
         /// <summary>
-        /// A found meter with a non-empty port leads straight to ReadMeasurements. Otherwise the
-        /// port is cleared and the UI is made ready. While auto mode and a running search hold, the
-        /// next meter is tried; if not, the abort state is cleared.
+        /// A found meter with a non-empty port is remembered for the next automatic search and
+        /// leads straight to ReadMeasurements. Otherwise the port is cleared and the UI is made
+        /// ready. While auto mode and a running search hold, the next queued meter is tried; if
+        /// not, the abort state is cleared.
         /// </summary>
         private void OnSearchFinished(Boolean MeterWasFound, string ComPortName, string meterReply)
         {
@@ -277,6 +295,7 @@
                     _meterHandler.CounterData = App.LanguageResources.ReadString("MeterConnection",
                         "MeterFoundStatus", "LangValueNotFound");
                     _comPortName = ComPortName;
+                    RememberFoundMeter();
                     ReadMeasurements();
 
                 }
@@ -319,6 +338,30 @@
 
         }
 
+        /// <summary>
+        /// Stores the list entry of the meter that has just been found, so the next automatic
+        /// search starts with it. A name that is not listed past "Auto" is not remembered, and an
+        /// error is only logged so the reading still goes ahead.
+        /// </summary>
+        private void RememberFoundMeter()
+        {
+            try
+            {
+                IMeterName namedMeter = _meter as IMeterName;
+                if (namedMeter == null) return;
+
+                string foundName = namedMeter.GetMeterName();
+                if (!string.IsNullOrEmpty(foundName) && _meterHandler.ListOfMeterNames.IndexOf(foundName) > 0)
+                {
+                    _lastFoundMeterName = foundName;
+                }
+            }
+            catch (Exception ex)
+            {
+                Logger.LogError(ex);
+            }
+        }
+
         private void SwitchToInterfaceSearchMode()
         {
             _meterHandler.IsInputUIEnabled = false;
@@ -459,14 +502,19 @@
         private void SetAbortButtonOff()
         {
             _isAbortPossible = false;
+            // A stopped or finished search leaves no meters waiting to be tried.
+            _autoSearchQueue.Clear();
             _meterHandler.IsProgressBarEnabled = false;
             _meterHandler.StartButtonContent = App.LanguageResources.ReadString("MeterConnection", "ButtonContentStartSearch", "LangValueNotFound");
         }
 
         /// <summary>
-        /// Finds the current meter's name in the list and moves to the entry after it. For
-        /// ["Auto","A","B"] with current "A" (index 1), "B" is searched next. With current "B"
-        /// (index 2), 3 is not below the count 3, so the chain ends and the abort state is cleared.
+        /// Takes names from the front of _autoSearchQueue until one of them matches a loaded meter
+        /// and starts a search with it; names that match no plug-in are passed over. When the
+        /// queue runs empty, the chain ends and the abort state is cleared. With the queue
+        /// ["A","B"], "A" is searched first; if it is not found, "B" is searched, and after "B"
+        /// the queue is empty and the search stops. A name leaves the queue before its search
+        /// starts, so each name is tried once and the chain always ends.
         /// </summary>
         private void SearchNextMeter()
         {
@@ -474,19 +522,18 @@
             {
                 try
                 {
-                    string meterName = ((IMeterName)_meter).GetMeterName();
-                    int meterIndex = _meterHandler.ListOfMeterNames.IndexOf(meterName);
-                    if (meterIndex > -1 && ((meterIndex + 1) < _meterHandler.ListOfMeterNames.Count) && (_meterHandler.ListOfMeterNames[meterIndex + 1] !=null))
+                    while (_autoSearchQueue.Count > 0)
                     {
-                        string newMeterString = _meterHandler.ListOfMeterNames[meterIndex + 1].ToString();
+                        string newMeterString = _autoSearchQueue.Dequeue();
                         CreateMeterObject(newMeterString);
-                        SearchForDevice();
+                        if (_meter != null)
+                        {
+                            SearchForDevice();
+                            return;
+                        }
                     }
-                    else
-                    {
-                        SetAbortButtonOff();
-
-                    }
+
+                    SetAbortButtonOff();
                 }
                 catch (Exception ex)
                 {
@@ -523,7 +570,9 @@
 
         /// <summary>
         /// Rebuilds the name list with "Auto" first, then one name per plug-in class. A load error
-        /// is logged and stops the remaining plug-ins, but the names already added stay.
+        /// is logged and stops the remaining plug-ins, but the names already added stay. The meter
+        /// selected before the rebuild stays selected when its name is listed again; otherwise
+        /// "Auto" is selected.
         /// </summary>
         private void FillComboboxMeterName()
         {
@@ -532,6 +581,8 @@
             {
 
                 string autoZendeViaMeter = "Auto";
+                // Read before Clear, because clearing the list may move the selection.
+                string previousMeterName = GetSelectedMeterName();
                 _meterHandler.ListOfMeterNames.Clear();
                 _meterHandler.ListOfMeterNames.Add(autoZendeViaMeter);
 
@@ -586,7 +637,7 @@
                     Logger.LogError(ex);
                 }
 
-                SelectMeterInCombobox(autoZendeViaMeter);
+                SelectMeterInCombobox(string.IsNullOrEmpty(previousMeterName) ? autoZendeViaMeter : previousMeterName);
                 
             }
             catch (Exception ex)
@@ -628,8 +679,9 @@
         }
 
         /// <summary>
-        /// Picks the given name's index only when it is above 0, else index 0. With "Auto" at index
-        /// 0, the call from FillComboboxMeterName selects 0.
+        /// Picks the given name's index only when it is above 0, else index 0. FillComboboxMeterName
+        /// passes the meter selected before the rebuild, so a name that is still listed stays
+        /// selected, while "Auto" (at index 0) or a name that is gone selects 0.
         /// </summary>
         private void SelectMeterInCombobox(string zendeviaDefaultMeter)
         {
@@ -663,6 +715,69 @@
             }
             return TypesCustomClasses.ToArray();
         }
+        /// <summary>
+        /// Fills _autoSearchQueue with every meter name after "Auto", in list order and each name
+        /// once. The meter found last in this session goes to the front when it is still listed.
+        /// For the list ["Auto","A","B","C"] with "C" found last, the order is "C","A","B".
+        /// </summary>
+        private void BuildAutoSearchQueue()
+        {
+            _autoSearchQueue.Clear();
+            List<string> names = new List<string>();
+            for (int i = 0; i < _meterHandler.ListOfMeterNames.Count; i++)
+            {
+                object entry = _meterHandler.ListOfMeterNames[i];
+                if (entry == null) continue;
+
+                string name = entry.ToString();
+                if (name == "" || name == "Auto" || names.Contains(name)) continue;
+
+                names.Add(name);
+            }
+
+            if (_lastFoundMeterName != null && names.Remove(_lastFoundMeterName))
+            {
+                names.Insert(0, _lastFoundMeterName);
+            }
+
+            foreach (string name in names)
+            {
+                _autoSearchQueue.Enqueue(name);
+            }
+        }
+
+        /// <summary>
+        /// Name of the meter entry selected now, or null when nothing usable is selected.
+        /// </summary>
+        private string GetSelectedMeterName()
+        {
+            try
+            {
+                if (_meterHandler.SelectedMeterName != null)
+                {
+                    return _meterHandler.SelectedMeterName.ToString();
+                }
+            }
+            catch (Exception ex)
+            {
+                Logger.LogError(ex);
+            }
+            return null;
+        }
+
+        /// <summary>
+        /// Name of the port selected now, or null when "Auto" (index 0) or nothing is selected.
+        /// </summary>
+        private string GetSelectedPortName()
+        {
+            int index = _meterHandler.SelectedComPortIndex;
+            if (index > 0 && index < _meterHandler.ListOfPortComNames.Count && _meterHandler.ListOfPortComNames[index] != null)
+            {
+                return _meterHandler.ListOfPortComNames[index].ToString();
+            }
+            return null;
+        }
+
         private void EndPreviousSearching()
         {
             try
@@ -681,9 +796,10 @@
         
         /// <summary>
         /// Starts from the first list entry and prefers the selected name when there is one. "Auto"
-        /// sets auto mode and starts with the entry right after "Auto". Any other name sets manual
-        /// mode and ends an earlier search. If "Auto" is the only entry, no plug-in matches it,
-        /// _meter becomes null and SearchForDevice just resets the UI.
+        /// sets auto mode, builds the auto-search order (the meter found last first, then the rest
+        /// in list order) and searches its first name. Any other name sets manual mode, ends an
+        /// earlier search and searches that meter. If "Auto" is the only entry, the order is empty
+        /// and the abort state is cleared at once without a search.
         /// </summary>
         private void CreateMeterObject()
         {
@@ -698,26 +814,23 @@
                 {
                     meterString = _meterHandler.SelectedMeterName.ToString();
                 }
-                string firstMeter = meterString;
                 if (meterString == "Auto")
                 {
                     _isAutoSearch = true;
-                    int meterIndex = _meterHandler.ListOfMeterNames.IndexOf(meterString);
-                    if (meterIndex > -1 && ((meterIndex + 1) < _meterHandler.ListOfMeterNames.Count) && (_meterHandler.ListOfMeterNames[meterIndex + 1] != null))
-                    {
-                        firstMeter = _meterHandler.ListOfMeterNames[meterIndex + 1].ToString();
-                    }
+                    BuildAutoSearchQueue();
+                    SetAbortButtonOn();
+                    SearchNextMeter();
                 }
                 else
                 {
                     _isAutoSearch = false;
                     EndPreviousSearching();
-                }
-                SetAbortButtonOn();
-                if (_isAbortPossible)
-                {
-                    CreateMeterObject(firstMeter);
-                    SearchForDevice();
+                    SetAbortButtonOn();
+                    if (_isAbortPossible)
+                    {
+                        CreateMeterObject(meterString);
+                        SearchForDevice();
+                    }
                 }
             }
             catch (Exception ex)
@@ -729,18 +842,27 @@
         }
         
         /// <summary>
-        /// Refills the port list with "Auto" inserted at index 0. It selects an entry named
+        /// Refills the port list with "Auto" inserted at index 0. A port that was selected before
+        /// the refill and is still connected stays selected; otherwise it selects an entry named
         /// "setting" when one sits past index 0, else index 0. With loadMeters, it also rebuilds
-        /// the meters and clears the abort state.
+        /// the meters, keeping the selected meter when it is still listed, and clears the abort
+        /// state.
         /// </summary>
         private void LoadMetersAndPorts(bool loadMeters)
         {
             try
             {
+                // Read before Clear, because clearing the list may move the selection.
+                string previousPortName = GetSelectedPortName();
                 _meterHandler.ListOfPortComNames.Clear();
                 _meterHandler.ListOfPortComNames.AddRange(GetSerialPorts());
                 _meterHandler.ListOfPortComNames.Insert(0, "Auto");
-                if (_meterHandler.ListOfPortComNames.IndexOf("setting") > 0)
+                int previousPortIndex = previousPortName != null ? _meterHandler.ListOfPortComNames.IndexOf(previousPortName) : -1;
+                if (previousPortIndex > 0)
+                {
+                    _meterHandler.SelectedComPortIndex = previousPortIndex;
+                }
+                else if (_meterHandler.ListOfPortComNames.IndexOf("setting") > 0)
                 {
                     _meterHandler.SelectedComPortIndex = _meterHandler.ListOfPortComNames.IndexOf("setting");
                 }
